The scale readings in DjNewScale are only right when the scale is set to kilograms. Every weight is multiplied by 1000 whatever unit arrives with it, so a scale switched to grams shows 250 g as 250000, and a pound reading is wrong by more than double. We want both pushed and polled readings to reach the listener in grams, going by the unit the scale sends, for the units the class already names and their usual symbols. Kilogram readings must stay exactly as they are. A missing or unknown unit keeps counting as kilograms.

The scale sends its weight together with a unit, and the present code throws the unit away. DisplayIS1Info receives fUnit as a parameter, and its own comment says that fUnit is ignored. It joins sign and Weight, passes the text through DecimalUtils.Trim with 4 places and multiplies by 1000. GetWeight does the same with the third comma-separated field and never looks at a fourth, although the comment above the split says that the unit belongs in the reply.

The fixed factor is a kilogram-to-gram conversion in all but name. It is correct for a scale that reports kilograms, which is probably the common setup, and so the omission is easy to miss. Once someone switches the unit on the device, the number changes its meaning and the listener has no way to tell, because OnGet is handed only the weight.

Take a pushed reading with an empty sign, Weight "250" and fUnit "g". Today the trimmed 250 is multiplied by 1000 and OnGet receives 250000, which reads as a quarter of a tonne. With the unit taken into account, the factor for "g" is 1 and OnGet receives 250. For a till or a weighing station this is the difference between a sensible price and an absurd one.

Pounds are worse in a way, because the error looks plausible. A polled reply of "S,,1.250,lb" gives 1250 today. The fourth field selects 453.59237 instead, and the listener gets about 566.99. A wrong 1250 could pass unnoticed on a screen, whereas 250000 would not.

The kilogram case has to come out the same to the last bit. The factor for "kg" is a float constant of 1000, and the integer 1000 in the present expression is converted to float anyway, since the result is stored in a float and Trim therefore probably returns one. A reading of "-", "1.250", "kg" yields -1250 before and after. The known callers of DisplayIS1Info all pass "kg", so nothing moves for them.

I want one conversion shared by both paths. The two expressions are twins today, and putting a unit lookup into each would invite them to drift apart. A small ToGrams that takes the signed text and the unit keeps the 4-place trim and the multiplication together, and a separate GetUnitGrams answers only how many grams one unit holds. The listener calls stay where they are and simply receive a different number when the unit is not kilograms.

For the factors I use a dictionary and not a switch, because the set is plain data. WeithUnit already lists sixteen unit names, from 公克 to 千磅, so the class itself tells me which units the hardware family knows. I cover all sixteen names and add the symbols g, kg, t, oz, lb and klb. The Hong Kong and Taiwan units need separate values: a Taiwan 斤 is 600 g, while the Hong Kong one is 604.78982 g.

An array of factors running parallel to WeithUnit would also work, but it ties each value to a position and still needs something extra for the symbols. The dictionary repeats the names, which is a small cost. If somebody adds a unit to WeithUnit they have to add it to the dictionary too, so the comment on the dictionary says that it covers those names.

Matching should be forgiving about things that carry no meaning. Symbols may arrive as "KG" or "Kg", and text from a device may be padded, so the lookup ignores case and trims whitespace around the unit. None of the symbols collide when case is ignored, which matters because a duplicate key in the initialiser would throw when the class is first used.

The harder question is what to do with a unit that is missing or unknown. Dropping the reading would be stricter, but it would silence a scale that leaves the field blank and works today. I keep kilograms as the fallback, so null, blank and unrecognised units all give the same number as now. An unlisted unit is then still misread, but no worse than today, and the polled path logs the raw reply, so the unit text can be found there.

The polled path has one more trap. A reply with only three fields is accepted today, because the code reads no further than index 2. Reading index 3 without a check would turn that reply into an IndexOutOfRangeException and lose the weight. So the unit is taken only when there are more than three fields and is null otherwise, which leads to the kilogram fallback. Fewer than three fields still throws as before.

I leave the 4-place trim alone. It is applied to the text in the scale's own unit, so for pounds and grams it is far finer than needed. For tonnes the fourth place is worth 100 g, which is coarse, but a scale that displays tonnes is unlikely to resolve less. Raising the number of places would depend on how DecimalUtils.Trim treats larger values, and I would have to check that first.

The Chinese names carry a small uncertainty. The polled text probably goes through ANSI decoding, so a name matches only when the system code page agrees with the library. If it does not, the unit is unknown and the kilogram fallback applies, which is today's result. The symbols are plain ASCII and do not have this problem. The comments that speak of a flat factor of 1000 or of fUnit being ignored have to change along with the behaviour.

Tests can drive DisplayIS1Info directly with a recording listener. They should pin "kg" at exactly 1000 times the text, "g" at the plain value, "lb" at 453.59237 times within a float tolerance, and a negative sign surviving the conversion. " KG " should behave like "kg", and null, blank and an invented unit should all give the kilogram result. A Hong Kong and a Taiwan name side by side would catch swapped factors. The polled path needs the native library, so its three-field case is better checked on a real device.

@@ -2,9 +2,10 @@
  * Binds the native scale library for the newer protocol and adapts it to the Scale interface,
  * alongside a simulated scale for use without hardware. DjNewScale registers an IS1 callback and
  * opens a serial port. The library then pushes readings into DisplayIS1Info, while GetWeight polls
- * for the same data by trying several exports in turn. Both paths scale the reported weight by
- * 1000 and report it to the ScaleWeighListener: first OnGet, then OnKeep when the reading is
- * stable or OnFloating when it is moving. MockScale runs a loop task that feeds generated values
+ * for the same data by trying several exports in turn. Both paths convert the reported weight to
+ * grams according to the unit sent with it, taking kilograms when the unit is missing or unknown,
+ * and report it to the ScaleWeighListener: first OnGet, then OnKeep when the reading is stable or
+ * OnFloating when it is moving. MockScale runs a loop task that feeds generated values
  * to the same listener until close clears its flag.
  */
 using Ride.hardware.scale.tld;
@@ -14,6 +15,7 @@
 using Ride.module.setting;
 using Ride.util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -154,6 +156,10 @@
         /// registers under "IS1INFO".
         /// </summary>
         public delegate void SensorInfo(double NetWeight, double Tare, double Grossweight, int Mode, int DecimalDigit, int UnitChar, int OldAd, int FilterAd, int ZeroAd, int WeightAd, int flag);
+        /// <summary>
+        /// Weight is the unsigned text as the scale shows it, expressed in fUnit, so the two have to
+        /// be read together; sign carries "-" for a negative weight.
+        /// </summary>
         public delegate void IS1Info(String status, String sign, String Weight, String fUnit, int flag);
     }
 
@@ -183,6 +189,46 @@
         /// </summary>
         String[] WeithUnit = new string[]{
             "公克", "公斤", "公吨", "分(香港)", "钱(香港)", "两(香港)", "斤(香港)", "担(香港)", "分(台湾)", "钱(台湾)", "两(台湾)", "斤(台湾)", "担(台湾)", "盎司", "磅", "千磅"
+        };
+
+        /// <summary>
+        /// Factor for kilograms, also used when the scale sends no unit or one that is not known.
+        /// </summary>
+        private const float GRAMS_PER_KILOGRAM = 1000f;
+
+        /// <summary>
+        /// 每个计量单位对应的克数
+        /// Covers every name in WeithUnit as well as the usual symbols. Case is ignored, so "KG" and
+        /// "kg" are the same unit.
+        /// </summary>
+        private static readonly Dictionary<string, float> UnitGrams = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            // 公制
+            { "g", 1f },
+            { "公克", 1f },
+            { "kg", GRAMS_PER_KILOGRAM },
+            { "公斤", GRAMS_PER_KILOGRAM },
+            { "t", 1000000f },
+            { "公吨", 1000000f },
+            // 香港
+            { "分(香港)", 0.37799364f },
+            { "钱(香港)", 3.7799364f },
+            { "两(香港)", 37.799364f },
+            { "斤(香港)", 604.78982f },
+            { "担(香港)", 60478.982f },
+            // 台湾
+            { "分(台湾)", 0.375f },
+            { "钱(台湾)", 3.75f },
+            { "两(台湾)", 37.5f },
+            { "斤(台湾)", 600f },
+            { "担(台湾)", 60000f },
+            // 英制
+            { "oz", 28.349523f },
+            { "盎司", 28.349523f },
+            { "lb", 453.59237f },
+            { "磅", 453.59237f },
+            { "klb", 453592.37f },
+            { "千磅", 453592.37f },
         };
 
         public void open()
@@ -389,16 +435,37 @@
         }
 
         /// <summary>
-        /// The sign is prefixed to the weight text, the result goes through DecimalUtils.Trim with
-        /// 4 places, and it is multiplied by 1000, so a trimmed 0.125 becomes 125. fUnit is
-        /// ignored. OnGet always fires first. Status S raises OnKeep and sets mIsKeep, U raises
-        /// OnFloating and clears it, F leaves mIsKeep unchanged, and any other status clears it.
+        /// Grams held by one of the given unit. Spaces around the unit are ignored. A missing or
+        /// unknown unit counts as kilograms, so a scale that leaves the field blank still reads
+        /// correctly.
+        /// </summary>
+        private static float GetUnitGrams(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit)) return GRAMS_PER_KILOGRAM;
+            float grams;
+            return UnitGrams.TryGetValue(unit.Trim(), out grams) ? grams : GRAMS_PER_KILOGRAM;
+        }
+
+        /// <summary>
+        /// Converts the signed weight text to grams. The text is trimmed to 4 places in the scale's
+        /// own unit before the conversion. Shared by the callback and the polled reading.
+        /// </summary>
+        private static float ToGrams(string signedWeight, string unit)
+        {
+            return DecimalUtils.Trim(signedWeight, 4) * GetUnitGrams(unit);
+        }
+
+        /// <summary>
+        /// The sign is prefixed to the weight text and the result is converted from fUnit to grams,
+        /// so 0.125 becomes 125 for "kg" and stays 0.125 for "g". OnGet always fires first. Status
+        /// S raises OnKeep and sets mIsKeep, U raises OnFloating and clears it, F leaves mIsKeep
+        /// unchanged, and any other status clears it.
         /// </summary>
         public void DisplayIS1Info(string status, string sign, string Weight, string fUnit, int flag)
         {
             String str = status;
             String w = sign + Weight;
-            float weight = DecimalUtils.Trim(w, 4) * 1000;
+            float weight = ToGrams(w, fUnit);
             // 净重
             mListener?.OnGet(weight);
             switch (str)
@@ -463,6 +530,7 @@
 
                 if (strs.IsEmpty()) return;
                 // The reply is expected as status, sign, weight and unit separated by commas.
+                // The unit may be left out, in which case the weight is taken as kilograms.
                 // Fewer than three fields throws IndexOutOfRangeException, which the catch below
                 // logs.
                 var message = strs.Split(new char[] { ',' });
@@ -480,7 +548,8 @@
                 String sign = (message[1].NotEmpty() && message[1].Equals("-")) ? "-" : "";
                 String Weight = message[2];
                 String symble = sign + Weight;
-                float weight = DecimalUtils.Trim(symble, 4) * 1000;
+                String unit = message.Length > 3 ? message[3] : null;
+                float weight = ToGrams(symble, unit);
                 // 净重
                 mListener?.OnGet(weight);
                 // Unlike DisplayIS1Info, status F clears mIsKeep here, and OnFloating for U is
